Attaching or detaching a handler on either event of the autodiscover base throws NotImplementedException unless the subclass overrides that event. Both should simply work and keep their handlers, and a subclass should be able to reach those handlers to raise the event. All other members keep throwing.

OnResponseHeadersCaptured and OnSerializeCustomSoapHeaders both have add and remove accessors that throw NotImplementedException. For a method or property that is a fair signal, because the caller wants a result the base cannot give. Subscribing asks for no result: it only registers interest in something that may never happen. A test double that fills in GetUsersSettings, which the settings provider calls, still breaks any code that attaches a handler first, and cleanup that detaches one breaks too.

I want the accessors to keep the handlers. Empty accessors would also stop the exception, but they would drop handlers silently and leave each subclass to write its own storage. A plain field-like event stores them, yet C# does not let a derived class invoke an event declared in its base. So each event gets a protected, read-only view of its combined delegate, with a private setter that only the accessors use. The events stay virtual with the same types, so existing overrides still compile.

Take a subclass that overrides neither event and a handler h. Today OnResponseHeadersCaptured += h throws, and so does -= h. Afterwards, += h leaves ResponseHeadersCapturedHandlers equal to h, and -= h brings it back to null. Detaching a handler that was never attached leaves null and does not throw. Since the property can be null, a subclass has to check before invoking, and the summary says so. Adding through a property is not atomic, so simultaneous subscriptions from several threads could lose one; I accept that for a configuration step done before requests.

AutodiscoverServiceWrapper probably forwards both events to the real service. That has to be checked, because if it did not, subscribing there would turn from an exception into a handler that never fires. The comment in AcceptGzipEncoding claims that every member throws, so it needs the exception for the events. Tests should pin attach, detach, two handlers combined, and a subclass invoking the stored delegate, once for each event.

@@ -17,8 +17,8 @@
         /// </summary>
         virtual public bool AcceptGzipEncoding
         {
-            // Every member of this base throws NotImplementedException, so a test double or
-            // subclass must override each member it expects callers to use.
+            // Every public member of this base except the events throws NotImplementedException, so
+            // a test double or subclass must override each other member it expects callers to use.
             get { throw new NotImplementedException(); }
             set { throw new NotImplementedException(); }
         }
@@ -100,11 +100,14 @@
         /// </summary>
         virtual public event ResponseHeadersCapturedHandler OnResponseHeadersCaptured
         {
-            // Event accessors also throw, so even subscribing to this event fails on a subclass
-            // that does not override it.
-            add { throw new NotImplementedException(); }
-            remove { throw new NotImplementedException(); }
-        }
+            add { ResponseHeadersCapturedHandlers += value; }
+            remove { ResponseHeadersCapturedHandlers -= value; }
+        }
+
+        /// <summary>
+        /// Gets the stored response header handlers for a subclass to invoke, or null when there are none.
+        /// </summary>
+        protected ResponseHeadersCapturedHandler ResponseHeadersCapturedHandlers { get; private set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether to pre-authenticate requests with EWS.
@@ -212,9 +215,14 @@
         /// </summary>
         virtual public event CustomXmlSerializationDelegate OnSerializeCustomSoapHeaders
         {
-            add { throw new NotImplementedException(); }
-            remove { throw new NotImplementedException(); }
-        }
+            add { SerializeCustomSoapHeadersHandlers += value; }
+            remove { SerializeCustomSoapHeadersHandlers -= value; }
+        }
+
+        /// <summary>
+        /// Gets the stored SOAP header handlers for a subclass to invoke, or null when there are none.
+        /// </summary>
+        protected CustomXmlSerializationDelegate SerializeCustomSoapHeadersHandlers { get; private set; }
 
         #endregion
 
